The single-channel panel for a channel's name, unit and k and b can only be driven with the mouse. After typing a value, pressing Enter does nothing, so the user has to reach for Apply. Escape does not dismiss the window either. Pressing Enter in one of the panel's text boxes should apply the values, and Escape should close the window the way Close does. Nothing else should change.

Load fills both the 16-channel grid and the single-channel panel, then hides the grid and its button bar. It sizes the window around p_single_set and moves that panel to the top-left corner. After that the only actions left are btn_single_confirm_Click, btn_single_default_Click and btn_single_close_Click, all reached by clicking. The key handlers for the panel's boxes are txt_single_chl_name_KeyDown and txt_single_chl_name_KeyPress, and both are empty. txt_single_chl_k_KeyPress only forwards to Util.txtDoubleNumber_KeyPress for number filtering. So nothing in this code maps Enter or Escape to anything. Pressing Enter in a single-line box probably just beeps.

I want one form-level handler rather than filling in the empty name-box handlers. Which boxes the designer wires to those stubs would still have to be checked, and putting logic there covers only one box. If I set KeyPreview in Load and subscribe a new form KeyDown handler, the form sees every key first, whichever of the four boxes has focus. I subscribe in Load, next to the switch to the single-channel layout, because that is where the form commits to this panel. The grid and its buttons are already hidden at that point, so the grid's Apply cannot be reached by accident.

Enter has to be scoped carefully. With KeyPreview on, a form handler that reacted to every Enter would also catch Enter on a focused button. On the Close or Restore default button, Enter would then apply instead of doing what the button says. So Enter only triggers apply when txt_single_chl_name, txt_single_chl_unit, txt_single_chl_k or txt_single_chl_b is focused, and only with no Ctrl, Alt or Shift held. It also does not fire from txt_focus, which Load focuses first. When it fires, the handler calls btn_single_confirm_Click, so validation, the width checks, the apply-to-all branch, the pt_form refresh and write_QuanSet_to_File all run in the same order as a click. The red validation messages behave the same way too. I set SuppressKeyPress so the box does not beep. Escape closes from anywhere in the window and saves nothing, just like btn_single_close_Click.

Two examples. With k set to 2.5 and the focus in the k box, pressing Enter today leaves UtilParam.quantitySets and the file untouched. With the handler it stores k 2.5 for chl_ref, refreshes pt_form and shows the blue done text with chl_ref + 1. With an empty name and the focus in the name box, Enter now shows the same red name-empty message a click would, and nothing is written.

A test should check four things. Enter in each of the four boxes behaves like clicking Apply. Enter on a focused button keeps that button's own action. Escape closes without writing the file. A modified Enter, such as Ctrl+Enter, does nothing. No stored format, text or default changes.

@@ -264,6 +264,11 @@
            this.Size = new Size(this.p_single_set.Width + 20, this.p_single_set.Size.Height + 35);
             this.p_single_set.Location = new Point(0, 0);
 
+            // Keyboard shortcuts for the single panel: KeyPreview lets the form see keys before
+            // the focused control, so Enter and Escape work whichever box has focus.
+            this.KeyPreview = true;
+            this.KeyDown += CustomLabel_Set_Frm_KeyDown;
+
             // Shows the channel one-based: chl_ref 0 appears as the prefix followed by 1.
             this.lb_single_set_chl.Text = DAM_pro.Tool.LocalizationManager.GetString("CustomLabel_Set_Frm_lb_chl_prefix_lang") + (chl_ref + 1);
 
@@ -789,6 +794,32 @@
         }
 
         /// <summary>
+        /// Enter in one of the four single-channel text boxes runs Apply exactly as a click would.
+        /// Enter elsewhere, for example on a focused button, is left to that control. Escape
+        /// closes the window without saving, like the Close button.
+        /// </summary>
+        private void CustomLabel_Set_Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+            {
+                if (txt_single_chl_name.Focused || txt_single_chl_unit.Focused
+                    || txt_single_chl_k.Focused || txt_single_chl_b.Focused)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btn_single_confirm_Click(btn_single_confirm, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Limits typing by display width. Once the width reaches quantitySets_name_len, MaxLength
         /// is frozen at the current character count so nothing more can be typed; below it,
         /// MaxLength returns to the limit counted in characters. With a limit of 8, 电压电压 has width
